The adjustment report tests only ever measure cycle 1, with every point standing at its study point coordinates. A report or recalculation that ignored the chosen cycle, or simply echoed the study points, would pass them all. Since this program exists to show movement between cycles, please cover a point that moves before a second cycle. The approximate adjustment, elevation and classic adjustment reports and the adjustment log must each show the position measured in the cycle asked for, and the first cycle's workbooks must not show the later one. Existing checks and existing users of the measuring helper must keep working.

The weakness sits in the data these tests feed the reports. Measure writes the points as study points and then makes one round of readings per station, always with CYC = 1, both in the Ch rows and in the StInfo record. The readings come from the very N, E and Z that were just stored on the study points. So every position a report is expected to list already stands in the database before anything is calculated.

The consumers repeat the limitation. SaveAs sets SelectMinCyc and SelectMaxCyc to 1, and the recalculation helper passes a list holding only 1 to ReCalTheCYC. A report that always read the first cycle, or took the last cycle whatever was selected, would give the same workbook as a correct one, because there is only one cycle to read.

The traverse test shows it in numbers. ST1 is stored at 1030, 1100, 100.3, and the assertions look for 1030 and 1100 in one workbook and 100.3 in the other. A report that copied the study point would satisfy both. The free station case has the same shape: P is stored at 1050, 1060, 101.2, and its readings place it exactly there.

What separates these cases is a second cycle in which a point has really moved while its study point has not. Then the expected position for cycle 2 exists nowhere except in the readings and the station record made from them. I want that for both networks, since the traverse reports and the free station adjustment probably take different paths through the program.

I choose a move of 0.02 north, -0.03 east and -0.01 in height. The row search accepts a value within 1e-3, so each component is at least ten times the tolerance and the two positions cannot be confused. The figures also have only two decimals, so a report that rounds its cells to centimetres would still match. A move of that size is plausible for monitoring and should not upset an adjustment that starts from the old position.

For P the effect on the readings is easy to follow. In cycle 1 the differences from ST are 50, 60 and 1.2, giving a horizontal distance of about 78.1025 and an azimuth of about 50.194 degrees. In cycle 2 they are 50.02, 59.97 and 1.19, giving about 78.0923 and 50.169 degrees. The present helper can only produce the first set; the new one stores both, each under its own CYC.

Measure itself has to keep its signature. Other test classes call it with the adjustor name, the points and a trailing list of rounds, and unpack a project and a task. Its rounds are a params array, so nothing can follow them. I therefore leave Measure as the one-cycle entry and have it call MeasureCycles, which takes the rounds as an ordinary array and the moves as its own params list. With no moves it does what Measure does today: the task, the study points and the rounds of cycle 1.

The alternative is to call Measure twice with different coordinates. That does not work, because each call adds a new task and a new set of study points, so the second set of readings would belong to another task and not to a later cycle of the first. Making the rounds for a cycle therefore becomes a step of its own, MeasureCycle, which works on the study point objects that already have their IDs.

The order in MeasureCycles matters. The study points are added first, the first cycle is measured, and only then does a move change N, E and Z on the object in memory. Nothing writes that object back, so the stored study point stays at the first position. When the moved point is itself a station, as ST1 is in the traverse, its StInfo record for cycle 2 takes the moved coordinates, which is consistent with readings made from and to the new place.

SaveAs gains a cycle that defaults to 1, so its existing calls still select cycle 1. It also puts the cycle into the output name. Both cycles' workbooks go into the same folder, and with the bare type name the second would land on the first. I do not want a test to depend on whether that overwrites or extends a workbook. The visible effect is that the file for cycle 1 is now called, for example, AdjExcel1, while the tests take the path from the result's Content anyway.

The log has the same concern, and there the program chooses the file name. The recalculation helper therefore takes a cycle and gives each one a subfolder below the test's folder. Its old name spoke of cycle one, so it becomes RecalculateWithLog, and the two existing callers pass 1. I recalculate cycle 1 before cycle 2, since the second cycle's changes probably build on the first.

In the traverse test I keep the present assertions and add the second cycle next to them: the approximate report must list ST1 at 1030.02 and 1099.97, the elevation report at 100.29. The free station gets a separate test, so the plain one-cycle case stays as it is. It checks that the log of each cycle lists P with all three coordinates, then does the same for the classic report in plane, and also that ST, which did not move, is still at 1000, 1000 in cycle 2.

The negative checks go one way only. A workbook of cycle 1 must not contain the moved position, because nothing in that cycle knows of it; finding it there means the wrong cycle was read. I do not assert the reverse for cycle 2. An adjustment report may legitimately print approximate starting coordinates, which could be the study point's, and such a row would fail the test without any fault. Requiring the moved position in cycle 2 already exposes a report stuck on the first cycle or on the study points.

Taken together the expectations pin both directions of the error. A report that ignores the selection and uses cycle 1 fails on the moved values; one that always uses the latest cycle fails on the first workbook, where the old position goes missing and the moved one appears. What still has to be checked by running them is that ReCalTheCYC accepts cycle 2 alone once cycle 1 has been recalculated, which I expect because it takes a list of cycle numbers.

@@ -285,6 +285,7 @@
     /// The adjustment reports, on readings made from the points' true coordinates, so each lists the points there: the
     /// adjustment log workbook (AdjustLogExcel) of a cycle recalculated in the cycle view, and the traverse reports saved as
     /// from the cycle formats (AdjExcel, ApproAdjExcel, ElevationReport, their data through TraverseDataProvider).
+    /// A point that moves before cycle 2 is listed by each cycle's report where that cycle measured it.
     /// </summary>
     public class AdjustmentReportTests
     {
@@ -299,9 +300,13 @@
                     .Any(cells => cells.Any(c => c.Text == name) && values.All(v => cells.Any(c => c.Value is double d && Math.Abs(d - v) < 1e-3))));
         }
 
-        /// <summary>The points as study points, and one round from each station to its targets made from the true coordinates.</summary>
+        /// <summary>The points as study points, and one round in cycle 1 from each station to its targets made from the true coordinates.</summary>
         internal static (TMOSProject, TMOSTask) Measure(string db, DBSetting account, string adjustor, (string name, double n, double e, double z, bool cp)[] points,
-            params (string station, string[] targets)[] rounds)
+            params (string station, string[] targets)[] rounds) => MeasureCycles(db, account, adjustor, points, rounds);
+
+        /// <summary>As Measure, then the same rounds in a further cycle after each of the moves; the stored study points keep the coordinates of cycle 1.</summary>
+        static (TMOSProject, TMOSTask) MeasureCycles(string db, DBSetting account, string adjustor, (string name, double n, double e, double z, bool cp)[] points,
+            (string station, string[] targets)[] rounds, params (string name, double dn, double de, double dz)[] moves)
         {
             var task = new TMOSTask { TaskName = "T1", AdjustorName = adjustor };
             Assert.True(new TMOSTaskBLL(db, account).Add(task));
@@ -309,6 +314,22 @@
             var sps = points.Select(t => new StudyPoint { POINT_NAME = t.name, N = t.n, E = t.e, Z = t.z, IsControlPoint = t.cp,
                 IsStation = rounds.Any(r => r.station == t.name) }).ToList();
             sps.ForEach(sp => Assert.True(spbll.Add(sp)));
+            int cyc = 1;
+            MeasureCycle(db, account, task, cyc, sps, rounds);
+            foreach (var move in moves)
+            {
+                var moved = sps.Single(p => p.POINT_NAME == move.name);
+                moved.N += move.dn;
+                moved.E += move.de;
+                moved.Z += move.dz;
+                MeasureCycle(db, account, task, ++cyc, sps, rounds);
+            }
+            return (new TMOSProject { DBName = db, ProjectName = "PRJ" }, task);
+        }
+
+        /// <summary>One round in the cycle from each station to its targets, made from the coordinates the points have now.</summary>
+        static void MeasureCycle(string db, DBSetting account, TMOSTask task, int cyc, System.Collections.Generic.List<StudyPoint> sps, (string station, string[] targets)[] rounds)
+        {
             foreach (var round in rounds)
             {
                 var st = sps.Single(p => p.POINT_NAME == round.station);
@@ -317,20 +338,20 @@
                     double dn = sp.N - st.N, de = sp.E - st.E, dz = sp.Z - st.Z, hd = Math.Sqrt(dn * dn + de * de);
                     double az = Math.Atan2(de, dn) * 180 / Math.PI;
                     if (az < 0) az += 360;
-                    return new Ch { TaskId = task.ID, CYC = 1, CH = 1, PointId = sp.ID, StationId = st.ID, POINT_NAME = sp.POINT_NAME, StationName = st.POINT_NAME,
+                    return new Ch { TaskId = task.ID, CYC = cyc, CH = 1, PointId = sp.ID, StationId = st.ID, POINT_NAME = sp.POINT_NAME, StationName = st.POINT_NAME,
                         dAvgHar = az, Azimuth = az, dAvgVar = 90 - Math.Atan2(dz, hd) * 180 / Math.PI, dAvgSD = Math.Sqrt(hd * hd + dz * dz) };
                 }).ToList();
                 Assert.True(new ChBLL(db, account).AddRange(chs));
-                Assert.True(new CycInfoBLL(db, account).Add(new TMOS_BLL.Model.StInfo { TaskId = task.ID, CYC = 1, PointId = st.ID, STATION_NAME = st.POINT_NAME, N = st.N, E = st.E, Z = st.Z }));
-            }
-            return (new TMOSProject { DBName = db, ProjectName = "PRJ" }, task);
-        }
-
-        static Task<CommonExecuteResult<System.Collections.Generic.List<string>>> SaveAs<T>(TMOSProject project, TMOSTask task, string dir)
-        {
-            var saveAs = new TMOS_BLL.OperationBLL.CycSaveAsBLL(null) { CurrentProject = project, Task = task, SelectMinCyc = 1, SelectMaxCyc = 1, DirPath = dir };
+                Assert.True(new CycInfoBLL(db, account).Add(new TMOS_BLL.Model.StInfo { TaskId = task.ID, CYC = cyc, PointId = st.ID, STATION_NAME = st.POINT_NAME, N = st.N, E = st.E, Z = st.Z }));
+            }
+        }
+
+        static Task<CommonExecuteResult<System.Collections.Generic.List<string>>> SaveAs<T>(TMOSProject project, TMOSTask task, string dir, int cyc = 1)
+        {
+            var saveAs = new TMOS_BLL.OperationBLL.CycSaveAsBLL(null) { CurrentProject = project, Task = task, SelectMinCyc = cyc, SelectMaxCyc = cyc, DirPath = dir };
             saveAs.SelectSaveAs = saveAs.AllSaveAs.OfType<T>().Cast<TMOS_BLL.OperationBLL.SaveAs.ISaveAs>().Single();
-            return saveAs.OutPutAsync(typeof(T).Name);
+            // the cycles' workbooks share the folder, so each has a name of its own
+            return saveAs.OutPutAsync(typeof(T).Name + cyc);
         }
 
         [Fact]
@@ -343,15 +364,25 @@
             {
                 ReportFamilyTests.ProgramStart();
                 // from the known station A (backsight B) through ST1 to the known station C (foresight D)
-                var (project, task) = Measure(db, account, "TraverseAdjustor",
+                var (project, task) = MeasureCycles(db, account, "TraverseAdjustor",
                     new[] { ("B", 900.0, 900.0, 99.5, true), ("A", 1000.0, 1000.0, 100.0, true), ("ST1", 1030.0, 1100.0, 100.3, false), ("C", 1000.0, 1200.0, 101.0, true), ("D", 900.0, 1300.0, 100.2, true) },
-                    ("A", new[] { "B", "ST1" }), ("ST1", new[] { "A", "C" }), ("C", new[] { "ST1", "D" }));
+                    new[] { ("A", new[] { "B", "ST1" }), ("ST1", new[] { "A", "C" }), ("C", new[] { "ST1", "D" }) }, ("ST1", 0.02, -0.03, -0.01));
                 var appro = await SaveAs<ApproAdjExcel>(project, task, dir);
                 Assert.True(appro.IsSuccess, appro.ErrorMessage);
                 Assert.True(Listed(appro.Content.Single(), "ST1", 1030, 1100));
+                Assert.False(Listed(appro.Content.Single(), "ST1", 1030.02, 1099.97));
                 var elevation = await SaveAs<ElevationReport>(project, task, dir);
                 Assert.True(elevation.IsSuccess, elevation.ErrorMessage);
                 Assert.True(Listed(elevation.Content.Single(), "ST1", 100.3));
+                Assert.False(Listed(elevation.Content.Single(), "ST1", 100.29));
+
+                // ST1 moved before cycle 2: that cycle's reports have it at its new place
+                var appro2 = await SaveAs<ApproAdjExcel>(project, task, dir, 2);
+                Assert.True(appro2.IsSuccess, appro2.ErrorMessage);
+                Assert.True(Listed(appro2.Content.Single(), "ST1", 1030.02, 1099.97));
+                var elevation2 = await SaveAs<ElevationReport>(project, task, dir, 2);
+                Assert.True(elevation2.IsSuccess, elevation2.ErrorMessage);
+                Assert.True(Listed(elevation2.Content.Single(), "ST1", 100.29));
             }
             finally
             {
@@ -373,22 +404,22 @@
             Assert.Equal(FormatHelper.GetWord("An_algorithm_must_be_selected"), res.ErrorMessage);
         }
 
-        /// <summary>A free station ST sighting the control points A, B, C and the new point P, measured in cycle 1.</summary>
-        (TMOSProject, TMOSTask) MeasureFreeStation(string db) => Measure(db, account, "AutoSplitStAdjustor",
+        /// <summary>A free station ST sighting the control points A, B, C and the new point P, measured in cycle 1 and again after each of the moves.</summary>
+        (TMOSProject, TMOSTask) MeasureFreeStation(string db, params (string name, double dn, double de, double dz)[] moves) => MeasureCycles(db, account, "AutoSplitStAdjustor",
             new[] { ("ST", 1000.0, 1000.0, 100.0, false), ("A", 1100.0, 1000.0, 100.5, true), ("B", 1000.0, 1120.0, 99.5, true), ("C", 930.0, 950.0, 101.0, true), ("P", 1050.0, 1060.0, 101.2, false) },
-            ("ST", new[] { "A", "B", "C", "P" }));
-
-        /// <summary>Recalculates cycle 1 from the data browse with the log workbook on, and returns the workbook's path.</summary>
-        static async Task<string> RecalculateCycleOneWithLog(TMOSProject project, TMOSTask task, string dir)
+            new[] { ("ST", new[] { "A", "B", "C", "P" }) }, moves);
+
+        /// <summary>Recalculates the cycle from the data browse with the log workbook on, in a folder of the cycle's own, and returns the workbook's path.</summary>
+        static async Task<string> RecalculateWithLog(TMOSProject project, TMOSTask task, string dir, int cyc)
         {
             var view = new CYCViewBLL();
             await view.SetSelectProj(project);
             await view.SetTask(task);
             view.IsOutputLog = true;
-            CYCViewBLL.ExcelLogPath = dir;
+            CYCViewBLL.ExcelLogPath = Directory.CreateDirectory(Path.Combine(dir, "cyc" + cyc)).FullName;
             string log = null;
             view.OnLogSave = path => log = path;
-            var res = view.ReCalTheCYC(new System.Collections.Generic.List<int> { 1 });
+            var res = view.ReCalTheCYC(new System.Collections.Generic.List<int> { cyc });
             Assert.True(res.IsSuccess, res.ErrorMessage);
             return log;
         }
@@ -403,7 +434,7 @@
             {
                 ReportFamilyTests.ProgramStart();
                 var (project, task) = MeasureFreeStation(db);
-                var log = await RecalculateCycleOneWithLog(project, task, dir);
+                var log = await RecalculateWithLog(project, task, dir, 1);
                 using (var pkg = new ExcelPackage(new FileInfo(log)))
                 {
                     var sheet = pkg.Workbook.Worksheets[1];
@@ -431,6 +462,39 @@
         }
 
         [Fact]
+        public async Task A_point_that_moved_before_the_second_cycle_is_logged_and_reported_where_each_cycle_measured_it()
+        {
+            var db = ProjectDb.CreateProject("blltest_adjmoved", account);
+            var dir = Path.Combine(Path.GetTempPath(), "blltest_adjmoved");
+            Directory.CreateDirectory(dir);
+            try
+            {
+                ReportFamilyTests.ProgramStart();
+                var (project, task) = MeasureFreeStation(db, ("P", 0.02, -0.03, -0.01));
+                var log1 = await RecalculateWithLog(project, task, dir, 1);
+                var log2 = await RecalculateWithLog(project, task, dir, 2);
+                Assert.True(Listed(log1, "P", 1050, 1060, 101.2));
+                Assert.False(Listed(log1, "P", 1050.02, 1059.97, 101.19));
+                Assert.True(Listed(log2, "P", 1050.02, 1059.97, 101.19));
+
+                var adj1 = await SaveAs<AdjExcel>(project, task, dir, 1);
+                Assert.True(adj1.IsSuccess, adj1.ErrorMessage);
+                Assert.True(Listed(adj1.Content.Single(), "P", 1050, 1060));
+                Assert.False(Listed(adj1.Content.Single(), "P", 1050.02, 1059.97));
+                var adj2 = await SaveAs<AdjExcel>(project, task, dir, 2);
+                Assert.True(adj2.IsSuccess, adj2.ErrorMessage);
+                Assert.True(Listed(adj2.Content.Single(), "P", 1050.02, 1059.97));
+                // the station did not move
+                Assert.True(Listed(adj2.Content.Single(), "ST", 1000, 1000));
+            }
+            finally
+            {
+                ProjectDb.Drop(db, account);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public async Task The_log_of_a_separate_plane_and_height_adjustment_sums_up_the_height_adjustment_with_its_own_error()
         {
             var db = ProjectDb.CreateProject("blltest_adjlogz", account);
@@ -446,7 +510,7 @@
                 foreach (var (target, sec) in new[] { ("A", 3.0), ("B", -4.0), ("C", 2.0) })
                     Assert.True(new ChBLL(db, account).Update(c => c.dAvgVar, c => c.dAvgVar + sec / 3600, c => c.TaskId == task.ID && c.POINT_NAME == target));
 
-                var log = await RecalculateCycleOneWithLog(project, task, dir);
+                var log = await RecalculateWithLog(project, task, dir, 1);
                 using (var pkg = new ExcelPackage(new FileInfo(log)))
                 {
                     // the summaries' value rows (title, header, values): the height adjustment's first, then the plane one's
